The OSD toolbar button only goes one way. Each press moves the overlay on to its next mode, and once the last mode is reached further presses do nothing, so an operator who steps one too far cannot get back with the button. Please let a right-button press on it go back one mode at a time, stopping at the first mode that a press can select. The icon should match the mode after each step back. Other buttons should keep stepping forward as they do now, and the existing checks should still apply.

The OSD button keeps its mode in gridRows, and the comment above the stepping code spells out the path: 0 to 1, 1 to 3, then 3 to 4, with ClearChannel called with the new value each time. The same comment says that 4 and any other value make no change. So the press is a one-way walk with a dead end. Something elsewhere probably puts gridRows back at some point, but the button itself offers no way to return from 4 to 3 or from 3 to 1.

The handler receives a MouseButtonEventArgs and never looks at which button was pressed. If it is attached to the general mouse-down event, as its name suggests, a right press today does exactly what a left press does. That makes the right button a natural place for the opposite direction: nothing distinct is lost, and the only behaviour that changes is a duplicate of the left press. The markup still has to be checked, because a handler attached only to the left-button event would never see the right one.

The obvious alternative is to wrap around, so that a press at 4 goes to 1. I decide against it because it changes what an ordinary press does at the last mode, where it currently does nothing, and it still forces an operator who overshoots to walk through the other modes to get back. A step in the opposite direction fixes the overshoot directly and leaves the forward path alone.

The branch belongs after the early returns in the mouse-down handler and before the forward steps. There, the rejection of nStat[0] being 0 and the focus check that follows it cover both directions, with the same messages. A right press then does its backward step and returns, so it can never fall through into the forward chain and undo itself. Any other button, including the middle one, goes on to the forward steps as before.

For the backward path I mirror the forward one: 4 goes to 3, and 3 goes to 1. I keep the nStat[0] == 1 condition on each step, because the forward steps carry it too and I have no reason to let the two directions disagree about when a change is allowed. The literals passed to ClearChannel are 3 and 1, both values that the forward path already hands to it, so the view control is not asked for anything new.

The walk back stops at 1 and does not go on to 0. The forward path treats 0 only as a starting point; no press ever sets it or calls ClearChannel with it. Whether 0 is a valid argument there is something I would have to verify first, and the request only needs the modes that a press can select. So at 1, at 0 and at any unexpected value, a right press makes no change. For 0 and for 1 that does differ from today, when a press of either button moves forward, and it is the intended difference.

The icon needs some care. The rule is normal for 1 and 3 and select for everything else, including 0 and 4, and it is written out in full in both the leave handler and the move handler. The backward step needs it a third time. Rather than copy it again, I let the existing body stand as a small method that both handlers and the new step call. The summary comment above that body already describes exactly this rule, so it stays accurate where it is. The leave and move handlers keep their names and signatures, since another part of the program declares handlers with the same names.

The order within a backward step matters: gridRows has to be assigned before the icon is picked, because the shared rule reads gridRows. Starting at 4 with nStat[0] equal to 1, a right press under the present code matches no step, so gridRows stays 4 and the icon remains select. With the new code gridRows becomes 3, the rule picks OSD_normal.png, and ClearChannel receives 3. The next mouse move evaluates the same rule on 3 and shows the same image, so the icon does not flicker to a different state.

Starting at 3, the present code takes a right press forward to 4 and shows the select icon; the new code goes to 1, keeps the normal icon and calls ClearChannel with 1. A second right press at 1 then does nothing, whereas today it would move to 3. A left press at 3 still goes to 4 in both cases.

A test should pin the sequence 4, 3, 1, 1 for repeated right presses, with ClearChannel called only for the two real steps, and 0, 1, 3, 4, 4 for left presses. It should also confirm that a right press with nStat[0] at 0 leaves gridRows untouched. Two comments need to follow the behaviour: the one describing each press as a forward step, and the overview at the top, which should mention the two directions.

@@ -4,7 +4,8 @@
  * or move handler picks depends on shared window state (primaryViewId, gridColumns, gridRows,
  * errorCode), so the icon follows the mode that the actions set. The ratio, full-screen, OSD and
  * two-way actions first need CheckCameraSequence to pass, and otherwise show a localized message
- * and stop. Two helpers sit alongside them: BuildPageArguments maps a numeric string to a label
+ * and stop. The OSD button steps back through its modes on a right press and forward on any other
+ * button. Two helpers sit alongside them: BuildPageArguments maps a numeric string to a label
  * and a lock icon, and NavigateBrowser reuses or recreates the browser window before handing it a
  * monitor configuration.
  */
@@ -285,17 +286,22 @@
         /// The OSD icon is normal when gridRows is 1 or 3 and select for any other value, including
         /// 0 and 4.
         /// </summary>
+        private void ShowOsdIcon()
+        {
+
+            if (gridRows == 1 || gridRows == 3)
+            {
+                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_normal.png"));
+            }
+            else
+            {
+                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_select.png"));
+            }
+        }
+
         private void img_osd_MouseLeave(object sender, MouseEventArgs e)
         {
-
-            if (gridRows == 1 || gridRows == 3)
-            {
-                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_normal.png"));
-            }
-            else
-            {
-                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_select.png"));
-            }
+            ShowOsdIcon();
         }
 
         private void img_osd_MouseDown(object sender, MouseButtonEventArgs e)
@@ -314,8 +320,17 @@
                 return;
             }
 
-            // Each press moves gridRows one step: 0 to 1, 1 to 3, then 3 to 4. Each step calls
-            // ClearChannel with the new value, so 4 and any other value make no change.
+            // The right button goes back one step and must not fall through to the forward steps
+            // below.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                StepOsdBack();
+                return;
+            }
+
+            // A press of any other button moves gridRows one step forward: 0 to 1, 1 to 3, then
+            // 3 to 4. Each step calls ClearChannel with the new value; 4 and any other value make
+            // no change.
             if (gridRows == 0 && nStat[0] == 1)
             {
                 WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_normal.png"));
@@ -341,6 +356,27 @@
 
         }
 
+        /// <summary>
+        /// Moves gridRows one step back: 4 to 3, then 3 to 1. The value 1 is the first mode that a
+        /// press selects, so 1, 0 and any other value make no change.
+        /// </summary>
+        private void StepOsdBack()
+        {
+            // gridRows is set before the icon is refreshed, because ShowOsdIcon reads it.
+            if (gridRows == 4 && nStat[0] == 1)
+            {
+                gridRows = 3;
+                ShowOsdIcon();
+                ClearChannel(3);
+            }
+            else if (gridRows == 3 && nStat[0] == 1)
+            {
+                gridRows = 1;
+                ShowOsdIcon();
+                ClearChannel(1);
+            }
+        }
+
         private void img_osd_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -348,14 +384,7 @@
 
         private void img_osd_MouseMove(object sender, MouseEventArgs e)
         {
-            if (gridRows == 1 || gridRows == 3)
-            {
-                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_normal.png"));
-            }
-            else
-            {
-                WPFImageChagneClass.ImageChange(osdImage, (ImageSource)imageConverter.ConvertFromString(@"cmslive_image_file/OSD_select.png"));
-            }
+            ShowOsdIcon();
         }
 
         /// <summary>
